Service terminal numbers entered with ordinary phone punctuation, such as 555-0123, are kept with the dashes, spaces, dots or brackets as part of the 20-character value. Let users enter either service terminal number that way, and have only the number itself shown and stored.

Both service terminal Leave handlers go straight from the bFirstTimeLoading check to the test for an empty box, then build the 20-character value padded on the right with F. Nothing between those steps looks at which characters the text contains, so a separator takes up a position just as a digit does. The fields probably hold numbers the panel dials, and people usually copy those from somewhere already punctuated.

With 555-0123 in the box, the present result is 555-0123FFFFFFFFFFFF: eight typed characters, dash included, and twelve F's. Once separators are dropped first, the same entry gives 5550123FFFFFFFFFFFFF, seven digits and thirteen F's. Similarly, (555) 555-0123 ends up as 5555550123 followed by ten F's, where today the brackets, space and dash all stay in. The cleaned number appears in the box too, so the user sees exactly what is kept.

I want the cleaning in the Leave handlers and not in a key filter, because pasted text is the likeliest source of punctuation and a per-key check is a poor fit for it. A small private helper shared by the two handlers keeps them from drifting apart. It removes only space, dash, dot and round brackets. Any other character passes through, including the F padding that is already in the box when someone revisits it, since I have no grounds here for deciding which other symbols are invalid. uctrMS9050CentralStation derives from this control, so it probably picks up the same behaviour, which seems right.

The order matters: cleaning has to come before the empty test. A box holding only two dashes then counts as empty and becomes twenty F's, whereas today the dashes survive at the front. Tests should pin that case, a punctuated number in each of the two boxes, and a plain number such as 12345, which must still give 12345 and fifteen F's. They should also confirm that nothing is cleaned while bFirstTimeLoading is true.

@@ -166,13 +166,24 @@
         }
 
         /// <summary>
-        /// Stores service terminal 1 as a 20-character string padded on the right with 'F'. An
-        /// empty box becomes twenty F's.
+        /// Removes the spaces, dashes, dots and round brackets people write in phone numbers, so
+        /// "555-0123" becomes "5550123". All other characters are kept in order.
+        /// </summary>
+        private string RemoveNumberSeparators(string strNumber)
+        {
+            return String.Join("", strNumber.Split(' ', '-', '.', '(', ')'));
+        }
+
+        /// <summary>
+        /// Stores service terminal 1 without number separators, as a 20-character string padded on
+        /// the right with 'F'. An empty box becomes twenty F's.
         /// </summary>
         private void txtServiceTerminal1_Leave(object sender, EventArgs e)
         {
             if (!SystemInformation.bFirstTimeLoading)
             {
+                // Cleaned before the empty check, so a box with only separators counts as empty.
+                this.txtServiceTerminal1.Text = RemoveNumberSeparators(this.txtServiceTerminal1.Text);
                 if (this.txtServiceTerminal1.Text == "")
                 {
                     this.txtServiceTerminal1.Text = "FFFFFFFFFFFFFFFFFFFF";
@@ -197,13 +208,14 @@
         }
 
         /// <summary>
-        /// Uses the same 20-character F padding as txtServiceTerminal1_Leave, applied to service
-        /// terminal 2.
+        /// Uses the same separator removal and 20-character F padding as
+        /// txtServiceTerminal1_Leave, applied to service terminal 2.
         /// </summary>
         private void txtServiceTerminal2_Leave(object sender, EventArgs e)
         {
             if (!SystemInformation.bFirstTimeLoading)
             {
+                this.txtServiceTerminal2.Text = RemoveNumberSeparators(this.txtServiceTerminal2.Text);
                 if (this.txtServiceTerminal2.Text == "")
                 {
                     this.txtServiceTerminal2.Text = "FFFFFFFFFFFFFFFFFFFF";
